When a remote call passes a null argument and several overloads of the business method accept it, the server runs whichever one reflection lists first, so the wrong method can run silently. Such a call should run the most specific matching overload. If none is clearly best, the caller should get back an error naming the competing signatures, also where reflection itself finds the call ambiguous and throws today. A null elsewhere in the list should also not stop an int from reaching a long parameter, which currently ends in the version-mismatch error. Calls that reflection resolves directly must stay unchanged.

DoActionForOtherThread looks for the target method in two steps. It first asks T.GetMethod with the runtime types of the arguments, where each null is recorded as typeof(object). If that finds nothing and there is an argument array, it falls back to FindMethodForNullArgs, which walks t.GetMethods() and returns the first method whose name, parameter count and parameter types fit.

The weakness sits in that word "first". The helper's own summary admits that GetMethods gives no fixed order and that with several fitting overloads the chosen one is not guaranteed. For a dispatcher that runs business methods on behalf of remote callers, that is a poor property: the call succeeds, nothing is reported, and the method that ran may not be the one the client meant.

A concrete case: take Foo(string, int?) and Foo(object, int?), called with "x" and null. The recorded types are string and object. GetMethod rejects both overloads, because a parameter of type int? does not accept object. The fallback then accepts both, and today whichever comes first in GetMethods wins. A reader of the business class expects the string overload, since it describes the argument more closely.

The second gap is in how the fallback judges non-null arguments. It uses IsAssignableFrom only, and typeof(long) is not assignable from typeof(int). GetMethod, by contrast, accepts widening between primitive numbers. So Foo(long, string) called with 5 and "x" is found by GetMethod, while the same method called with 5 and null is found by neither lookup and produces the version-mismatch message. That message is misleading: both sides agree about the method, and only the null in the other position makes the difference.

The third gap is GetMethod itself. If two overloads fit and neither is better, for instance Foo(object, string) and Foo(string, object) with two strings, it throws AmbiguousMatchException. The lookup has no catch around it, so the exception leaves DoActionForOtherThread, although the class summary promises that every failure becomes a returned Exception. The outer code probably copes with it somehow, but the promise should hold at this level.

I solve all three by splitting the fallback into collecting and choosing. FindCandidates keeps the existing tests on name, count and nulls but gathers every fitting method instead of returning at the first. PickMostSpecific then looks for the one candidate that beats all the others. If candidates exist but none beats the rest, the call returns an error; if there are no candidates, the existing version-mismatch error still applies.

One method beats another when, at every position where the parameter types differ, its type is the narrower one. Narrower means that the other type can hold it but not the reverse, or that it widens numerically to the other. One unrelated or wider position is enough to lose. In the example above the string overload differs only in the first position, object can hold string, and so Foo(string, int?) runs whatever the listing order is.

Foo(string) and Foo(int[]) called with a single null show the other outcome. Neither type holds the other, so neither method wins. Today one of them runs by listing order; afterwards the caller receives an Exception whose text starts with "Call is ambiguous: ", followed by the type, the method name and both signatures. This is a deliberate change for callers that happened to get the overload they wanted. I prefer it to guessing, because a call that updates data through the wrong overload is harder to notice than a refusal. The signatures are sorted so the text does not depend on reflection order either.

I considered skipping GetMethod whenever a null is present and ranking everything with the new rule. That would be more uniform, but it would alter calls that resolve today: with Foo(object) and Foo(string), a null currently goes to Foo(object), since the null is recorded as object. Those callers already have a stable answer, so I keep GetMethod first and let the ranking act only where it finds nothing or declares a tie. The program also calls Execute with an empty argument array for testerMetode, and that shape should go on being settled by GetMethod as before.

Inheritance needs some care. When a derived class hides a base method with new, GetMethods can return both with identical parameter types. Under the narrowness rule alone they would tie, and a perfectly ordinary call would be refused. For identical parameter lists I therefore let the method declared in the more derived class win, which is also what a C# caller would get.

Open generic methods are a smaller trap. A type parameter is not a value type, so the present null test accepts it, although reflection cannot invoke a method whose type arguments are still open. Left among the candidates, such a method could tie with a usable overload and turn a good call into an error. FindCandidates skips them; a call that only matched a generic method fails in both cases, but now with the version-mismatch text.

For widening I write out the implicit numeric conversions in IsWidening rather than trying Convert.ChangeType, which would also accept narrowing values and strings. Both types must be primitive, so enums and nullable numbers stay under the assignability rule alone. Reflection's Invoke performs primitive widening itself, so the boxed int can be passed on as it is. For 5 and null against Foo(long, string), the lookup goes from no match to that method. If Foo(int, string) also exists, int counts as narrower than long and wins.

Two array types such as int[] and uint[] report being assignable in both directions, because the runtime treats them as compatible. Testing one direction only would let each beat the other and bring the listing order back in through a side door. The narrowness test therefore demands that the reverse assignment fails, and such a pair is reported as ambiguous.

Tests should pin down the string and object pair with "x" and null, the single null against string and int[] with both signatures in the returned message, and 5 with null against a long parameter. They should also cover a hidden base method, the two-string ambiguity returning an Exception instead of throwing, and a null still reaching Foo(object) when Foo(string) exists. A method that no overload fits must still give the version-mismatch error. Since several of these depend on listing order today, the string and object pair is worth declaring in both orders.

@@ -6,9 +6,11 @@
  * mover, and Execute unpacks its Ex and Result. Every five-argument call then goes through
  * WriteMessages. WriteMessages uses LogMode, read once from an ini file and cached, to decide what
  * it sends to EventWriterMethodCaller and to timestamped files. Callers must test whether the
- * returned object is an Exception.
+ * returned object is an Exception. A call that fits several overloads equally well is refused
+ * with such an Exception rather than guessed.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 
 namespace RATES.BL.Helper
@@ -121,7 +123,8 @@
         }
         /// <summary>
         /// Carries one reflective call into the worker thread. Every failure it meets becomes a
-        /// returned Exception, so nothing is thrown across the thread boundary.
+        /// returned Exception, so nothing is thrown across the thread boundary. This includes a call
+        /// for which no single best overload exists.
         /// </summary>
         [Serializable]
         public class ThreadsDataMover : TELVEVIO.DATA.Types.TreadsDataMoverBase
@@ -172,9 +175,9 @@
                 string ns = (T.Namespace ?? "") + ".";   // only the business layer's own types (RATES.BL, TORRITRA.BL, BalanceReport) run here
                 if (!ns.StartsWith("RATES.BL.") && !ns.StartsWith("TORRITRA.BL.") && !ns.StartsWith("BalanceReport."))
                     return new Exception("T is not of the business layer: " + T.FullName);
-                // A null argument has no runtime type, so it is recorded as typeof(object). The
-                // exact-type GetMethod lookup then misses any parameter that is not declared as
-                // object.
+                // A null argument has no runtime type, so it is recorded as typeof(object).
+                // GetMethod then misses any parameter in that place that is not declared as
+                // object; the ranked lookup further down covers those calls.
                 Type[] types = null;
                 if (ParamsOfMetode == null)
                 {
@@ -189,12 +192,25 @@
                     }
                 }
 
-                var method = T.GetMethod(MetodeName, types);
+                System.Reflection.MethodInfo method = null;
+                try
+                {
+                    method = T.GetMethod(MetodeName, types);
+                }
+                catch (System.Reflection.AmbiguousMatchException)
+                {
+                    // Left null, so that the ranked lookup decides or reports the tie.
+                }
                 // Example: arguments ("x", null) give the types {string, object}. A method
-                // Foo(string, int?) is then not found by GetMethod, but FindMethodForNullArgs
-                // accepts it, since null fits the nullable int.
+                // Foo(string, int?) is then not found by GetMethod, but FindCandidates accepts
+                // it, since null fits the nullable int. It also wins over Foo(object, int?).
                 if (method == null && ParamsOfMetode != null)
-                    method = FindMethodForNullArgs(T, MetodeName, ParamsOfMetode);
+                {
+                    var candidates = FindCandidates(T, MetodeName, ParamsOfMetode);
+                    method = PickMostSpecific(candidates);
+                    if (method == null && candidates.Count > 0)
+                        return new Exception(DescribeAmbiguousCall(T, MetodeName, candidates));
+                }
                 if (method == null)
                 {
                     // No match by either lookup is reported with the type's full name and the
@@ -222,16 +238,17 @@
             }
 
             /// <summary>
-            /// Returns the first public method with the same name and the same number of parameters
+            /// Returns every public method with the same name and the same number of parameters
             /// where each null argument goes to a reference or Nullable parameter and each other
-            /// argument is assignable. GetMethods gives no fixed order, so with several such
-            /// overloads the chosen one is not guaranteed.
+            /// argument is assignable or widens to a larger number type. Open generic methods are
+            /// left out, because Invoke cannot run them.
             /// </summary>
-            private static System.Reflection.MethodInfo FindMethodForNullArgs(Type t, string name, object[] args)
-            {
+            private static List<System.Reflection.MethodInfo> FindCandidates(Type t, string name, object[] args)
+            {
+                var found = new List<System.Reflection.MethodInfo>();
                 foreach (var m in t.GetMethods())
                 {
-                    if (m.Name != name) continue;
+                    if (m.Name != name || m.ContainsGenericParameters) continue;
                     var ps = m.GetParameters();
                     if (ps.Length != args.Length) continue;
                     bool ok = true;
@@ -240,11 +257,98 @@
                         var pt = ps[i].ParameterType;
                         ok = args[i] == null
                             ? (!pt.IsValueType || Nullable.GetUnderlyingType(pt) != null)
-                            : pt.IsAssignableFrom(args[i].GetType());
-                    }
-                    if (ok) return m;
+                            : (pt.IsAssignableFrom(args[i].GetType()) || IsWidening(args[i].GetType(), pt));
+                    }
+                    if (ok) found.Add(m);
+                }
+                return found;
+            }
+
+            /// <summary>
+            /// Returns the one candidate that is more specific than all the others, or null when
+            /// there is none. The order of the candidates does not matter.
+            /// </summary>
+            private static System.Reflection.MethodInfo PickMostSpecific(List<System.Reflection.MethodInfo> candidates)
+            {
+                foreach (var m in candidates)
+                {
+                    bool best = true;
+                    foreach (var other in candidates)
+                    {
+                        if (!object.ReferenceEquals(m, other) && !IsMoreSpecific(m, other))
+                        {
+                            best = false;
+                            break;
+                        }
+                    }
+                    if (best) return m;
                 }
                 return null;
+            }
+
+            private static bool IsMoreSpecific(System.Reflection.MethodInfo a, System.Reflection.MethodInfo b)
+            {
+                var pa = a.GetParameters();
+                var pb = b.GetParameters();
+                bool narrower = false;
+                for (int i = 0; i < pa.Length; i++)
+                {
+                    var ta = pa[i].ParameterType;
+                    var tb = pb[i].ParameterType;
+                    if (ta == tb) continue;
+                    // Some array types are assignable in both directions; neither is narrower.
+                    if (!(tb.IsAssignableFrom(ta) && !ta.IsAssignableFrom(tb)) && !IsWidening(ta, tb))
+                        return false;
+                    narrower = true;
+                }
+                // With identical parameters the method of the derived class hides the base one.
+                return narrower
+                    || (a.DeclaringType != b.DeclaringType && b.DeclaringType.IsAssignableFrom(a.DeclaringType));
+            }
+
+            /// <summary>
+            /// True for the implicit numeric conversions that Invoke performs itself. The
+            /// comparisons rely on the order of TypeCode, which runs from Int16 up to Double.
+            /// </summary>
+            private static bool IsWidening(Type from, Type to)
+            {
+                if (!from.IsPrimitive || !to.IsPrimitive) return false;
+                var tc = Type.GetTypeCode(to);
+                bool real = tc == TypeCode.Single || tc == TypeCode.Double;
+                switch (Type.GetTypeCode(from))
+                {
+                    case TypeCode.SByte:
+                        return real || tc == TypeCode.Int16 || tc == TypeCode.Int32 || tc == TypeCode.Int64;
+                    case TypeCode.Byte:
+                        return tc >= TypeCode.Int16;
+                    case TypeCode.Int16:
+                        return real || tc == TypeCode.Int32 || tc == TypeCode.Int64;
+                    case TypeCode.Char:
+                        return tc >= TypeCode.UInt16;
+                    case TypeCode.UInt16:
+                        return tc >= TypeCode.Int32;
+                    case TypeCode.Int32:
+                        return real || tc == TypeCode.Int64;
+                    case TypeCode.UInt32:
+                        return tc >= TypeCode.Int64;
+                    case TypeCode.Int64:
+                    case TypeCode.UInt64:
+                        return real;
+                    case TypeCode.Single:
+                        return tc == TypeCode.Double;
+                    default:
+                        return false;
+                }
+            }
+
+            private static string DescribeAmbiguousCall(Type t, string name, List<System.Reflection.MethodInfo> candidates)
+            {
+                var signatures = new List<string>();
+                foreach (var m in candidates)
+                    signatures.Add(m.ToString());
+                // Sorted, because GetMethods gives no fixed order.
+                signatures.Sort(StringComparer.Ordinal);
+                return "Call is ambiguous: " + t.FullName + "." + name + Environment.NewLine + string.Join(Environment.NewLine, signatures.ToArray());
             }
         }
         /// <summary>
